Sin and Cos are coarse and drift. Each result is a raw table entry, so a slowly turning angle gives a sine that holds still and then jumps by up to about 100 units. Large positive angles come out visibly wrong and no longer mirror their negative counterparts, and large negative angles take longer the further they are from zero. Both functions should be smooth and accurate to a few units for any int angle, at constant cost, with integer maths only. Results will shift slightly from today's, but must stay just below One in magnitude.

Sin and Cos share one scheme. They lift a negative angle by repeated addition of _PIMul2, multiply by _RPIMul2 to get Q16 turns, drop four bits to get 4096 steps per turn, and return one entry of _sinTable with a sign. Three separate weaknesses come out of that: the output is a staircase, large positive angles drift, and large negative angles loop.

The staircase is the easiest to see near zero. One step of 4096 covers roughly 100.5 raw angle units, and nothing between two steps survives the shift. Sin(100) computes 1043000 >> 16 = 15, then 15 >> 4 = 0, and returns entry 0, which is 0. Sin(101) computes 1053430 >> 16 = 16, reaches entry 1 and returns 100. A change of one unit in the angle moves the sine by 100 units, while the hundred angles before it all give zero.

The drift comes from _RPIMul2. The true factor is about 10430.4 and the constant is 10430, so every radian loses a small share of a turn. Within one turn this hardly matters, but the present code deliberately skips reduction for positive angles and relies on the masks to discard whole turns. The masks do discard them, yet the error accumulated over those turns is already in the bits that remain.

An angle of 1000 radians, 65536000 in Q16, shows it. The multiply gives 10430000, the shift gives 651875, and the low twelve bits are 611. For -1000 radians the loop adds _PIMul2 160 times and arrives at 347840, which becomes step 3459 and mirrors to entry 636 with a negative sign. The two magnitudes come from entries 25 apart, although sine is odd. The correct place is close to 634, so the positive side is the one that is badly off.

The loop is also a cost problem. Its length grows with the size of the angle: 160 additions for -1000 radians and 5216 for int.MinValue. An accumulated rotation that happens to run negative pays for this on every call, and a positive one does not. A remainder does the same work in one operation for either sign.

For the reduction I take the remainder against 2π held with 32 fraction bits instead of against _PIMul2. The Q16 value is short by about 0.83 of a unit, and a remainder repeats that shortfall once per turn removed; near the end of the int range, some 5200 turns, it would add up to over 4000 units of angle. With the finer period the angle only has to be shifted up by 16 in long, and the leftover error is negligible.

Next I map the reduced angle straight to a table position with 16 fraction bits. The last table entry stands for the full quarter turn, so a quarter holds 1023 intervals, not 1024, and a whole turn holds 4092. Scaling by that figure puts each angle where the table actually sampled it. The product of the remainder and the turn length stays below 7.3 × 10^18, which fits in a long, so one multiply and one divide suffice.

Sampling then folds the position: the second half-turn is shifted back and its sign remembered, and anything past the quarter is mirrored. What is left is an entry index and a fraction, and the result is the entry plus that fraction of the distance to the next one. The existing Mul does the weighting, since the fraction is an ordinary Q16 value. Cos only adds a quarter to the position and wraps once, so both functions go through the same code.

I consider cheaper remedies and reject them. Giving the reciprocal more bits cures the drift but leaves the staircase. Rounding to the nearest entry halves the worst error without removing the steps. A table several times larger shrinks them at the price of a much longer literal, and still jumps. Interpolation costs one extra read and one multiply and uses the data already there.

Under the new lines Sin(100) has position 65126, which is below entry 1, so it returns Mul(100, 65126) = 99. Sin(101) lands at 65777, a fraction of 241 past entry 1, and still returns 100 because that fraction adds nothing after the shift. For PIDiv4 the present code stops at step 511 and returns 46304. The new position is 511.49, between 46304 and 46375, and the result is 46338, against a true value near 46340.

The edges need care. At the exact peak the index is 1023 and there is no entry 1024, so the next entry may only be read when the fraction is non-zero; a non-zero fraction implies an index of at most 1022. Cos(0) hits this case and returns 65534, as it does today. Sin(PI) lands a hair before the half turn, mirrors to a tiny fraction of the first interval and returns 0. No result can exceed the last entry, so the property that the magnitude stays just below One survives without the old mask.

Callers do notice something: most results move, by up to roughly 100 units for modest angles and by much more for large positive ones. The signatures and the Q16 format stay as they are. If some code compares simulation results between builds, or replays recorded input, it probably relies on identical values, and that has to be checked before release. Two machines running the same build still agree, because everything remains integer arithmetic.

_PIMul2 and _RPIMul2 are public, so they keep their names and values even though Sin and Cos stop using them. Their summary says these functions multiply by _RPIMul2, and that becomes false, as do the opening description of a 4096-step index and the note on the table about a 10-bit index. All three need new wording, or the next reader will look for a mechanism that has gone.

Tests should pin the values above: Sin(100) as 99, Sin(PIDiv4) as 46338, Sin(PI) as 0, and Sin(PIDiv2) and Cos(0) as 65534. Beyond those, a sweep over the first quarter should never decrease, and a comparison with Math.Sin over a spread of angles, including int.MinValue and int.MaxValue, should stay within a few units. For symmetry, Sin(-a) and -Sin(a) should agree to within one unit; exact equality is too strict, because the position is truncated before it is mirrored.

@@ -2,7 +2,7 @@
  * Implements Q16.16 fixed-point math on plain ints, where One (65536) stands for 1.0 and every
  * routine except ToFloat uses integer operations only. Mul and Div widen to long around a 16-bit
  * shift, and the other routines build on them. Sqrt refines a guess with Newton steps, and Sin and
- * Cos turn a radian angle into a 4096-step index over a 1024-entry quarter-wave table. Asin
+ * Cos reduce a radian angle to one turn and interpolate in a 1024-entry quarter-wave table. Asin
  * evaluates a polynomial under a square root, and Atan and Atan2 reduce to Asin. Floor, Ceil and
  * the To conversions drop the fraction bits by arithmetic shift.
  */
@@ -18,8 +18,9 @@
     public const int Shift = 16;
 
     /// <summary>
-    /// _PIMul2 is 2π in Q16, the step used to lift negative angles. _RPIMul2 is 65536 / (2π), about
-    /// 10430.4, truncated; Sin and Cos multiply by it to turn radians into turns.
+    /// _PIMul2 is 2π in Q16, and _RPIMul2 is 65536 / (2π), about 10430.4, both truncated. Sin and
+    /// Cos use neither, because the truncation error would grow with the size of the angle; they
+    /// reduce by _sinPeriod instead.
     /// </summary>
     public const int _PIMul2 = 411774;
     public const int _RPIMul2 = 10430;
@@ -57,6 +58,20 @@
 
     public const int Sqrt2 = 92681;
 
+    /// <summary>
+    /// 2π with 32 fraction bits, truncated from about 26986075409.4. The Q16 value is short by about
+    /// 0.83 of a unit, and a remainder would repeat that error for every whole turn it removes.
+    /// </summary>
+    private const long _sinPeriod = 26986075409L;
+
+    /// <summary>
+    /// Distances along _sinTable in Q16 entries. The last entry, 1023, stands for the full quarter
+    /// turn, so a quarter spans 1023 intervals and a whole turn spans 4092.
+    /// </summary>
+    private const int _sinQuarter = 1023 << Shift;
+    private const int _sinHalf = _sinQuarter * 2;
+    private const int _sinTurn = _sinQuarter * 4;
+
     private static int Mul(int s1, int s2)
     {
         // The product is formed in long so that it cannot overflow before the shift drops the
@@ -101,42 +116,57 @@
     }
 
     /// <summary>
-    /// Takes an angle in Q16 radians and returns its sine in Q16.
+    /// Takes an angle in Q16 radians, of either sign and any size, and returns its sine in Q16. The
+    /// magnitude stays just below One.
     /// </summary>
     public static int Sin(int a)
     {
-        while (a < 0) a += _PIMul2;
-        // Large positive angles need no reduction, because the masks below ignore every bit above
-        // bit 11, and those bits count whole turns. This multiply turns radians into Q16 turns:
-        // PIDiv2 (102943) × 10430 >> 16 = 16383, about a quarter of 65536.
-        a = Mul(a, _RPIMul2);
-        // Dropping 4 bits leaves 4096 steps per turn. Bits 0 to 9 index within a quarter, bit 10
-        // marks the second quarter of each half, and bit 11 marks the second half. For PIDiv2 this
-        // gives 1023, the last table entry.
-        a >>= 4;
-        // In a second quarter the index is mirrored as 1023 minus the low bits. For PI the value
-        // is 2047: bit 10 is set, so the index becomes 1023 − 1023 = 0.
-        int result = (a & (1 << Shift + -6)) != 0 ? _sinTable[(1 << Shift + -6) - 1 - (a & ((1 << Shift + -6) - 1))] : _sinTable[a & (((1 << Shift + -6) - 1))];
-        // Keeps the value within 16 bits. No table entry reaches 65536, so the result stays just
-        // below One.
-        result &= (1 << Shift) - 1;
-        // Bit 11 set means the angle lies in the second half-turn, where the sine is negative.
-        if ((a & (1 << Shift + -5)) != 0) result = -result;
-        return result;
+        return SampleSine(TablePosition(a));
     }
 
     public static int Cos(int a)
     {
-        while (a < 0) a += _PIMul2;
-        a = Mul(a, _RPIMul2);
-        // A quarter turn (Float025, 16384 in Q16 turns) is added before indexing, so Cos(x) reads
-        // the table the same way Sin does for x + π/2.
-        a += Float025;
-        a >>= 4;
-        int result = (a & (1 << Shift + -6)) != 0 ? _sinTable[(1 << Shift + -6) - 1 - (a & ((1 << Shift + -6) - 1))] : _sinTable[a & (((1 << Shift + -6) - 1))];
-        result &= (1 << Shift) - 1;
-        if ((a & (1 << Shift + -5)) != 0) result = -result;
-        return result;
+        // A quarter turn is added to the position, so Cos(x) reads the table the same way Sin does
+        // for x + π/2. The sum can pass the end of the turn, but never by more than a quarter.
+        int p = TablePosition(a) + _sinQuarter;
+        if (p >= _sinTurn) p -= _sinTurn;
+        return SampleSine(p);
+    }
+
+    /// <summary>
+    /// Reduces an angle in Q16 radians to one turn and returns its place in that turn, counted in
+    /// Q16 table entries from 0 up to but not including _sinTurn.
+    /// </summary>
+    private static int TablePosition(int a)
+    {
+        // The shift brings the angle to the 32 fraction bits of _sinPeriod. The remainder follows
+        // the sign of the angle, so a negative one needs a single lift.
+        long r = ((long)a << Shift) % _sinPeriod;
+        if (r < 0) r += _sinPeriod;
+        // r is below 2.7 × 10^10 and _sinTurn is below 2^28, so the product stays under 7.3 × 10^18
+        // and fits a long.
+        return (int)(r * _sinTurn / _sinPeriod);
+    }
+
+    /// <summary>
+    /// Returns the Q16 sine at a position given by TablePosition, interpolating linearly between
+    /// neighbouring entries. For PIDiv4 the position is 511.49, between the entries 46304 and 46375,
+    /// and the result is 46338.
+    /// </summary>
+    private static int SampleSine(int p)
+    {
+        // The second half-turn repeats the first with the opposite sign.
+        bool negative = p >= _sinHalf;
+        if (negative) p -= _sinHalf;
+        // The second quarter runs back down the same entries.
+        if (p > _sinQuarter) p = _sinHalf - p;
+
+        int i = p >> Shift;
+        int fraction = p & (One - 1);
+        int result = _sinTable[i];
+        // At the peak i is 1023 and the fraction is 0, so the entry after the last is never read.
+        if (fraction != 0) result += Mul(_sinTable[i + 1] - result, fraction);
+        return negative ? -result : result;
     }
 
     public static int Asin(int v)
@@ -229,8 +259,9 @@
     }
 
     /// <summary>
-    /// Holds 1024 entries, read only by Sin and Cos through a 10-bit index. The mirroring and sign
-    /// steps there reuse these entries for all four quarters of a turn.
+    /// Holds 1024 entries, read only by SampleSine on behalf of Sin and Cos. Entry 0 is 0, entry 1
+    /// is 100, and entry 1023 is 65534 and stands for the full quarter turn. The mirroring and sign
+    /// steps in SampleSine reuse these entries for all four quarters of a turn.
     /// </summary>
     private static ushort[] _sinTable =
     {
